The login view model announces a successful login once and then forgets it. A host that missed the event cannot ask whether someone is logged in, and there is no way to end a login short of disposing the page. Please let callers read the current login state, end a login on request and be told when that happens. After logging out, the password typed earlier must no longer sit in the dialog, so the next login needs it typed again. Logging out when nobody is logged in should do nothing. Existing login behaviour and its event stay unchanged; disposal ends the login silently.

Today a login is only a moment. When the dialog asks to close, the typed input is compared with the stored password, and on a match onUserLoggedIn raises UserLoggedIn. Nothing is written down at that point. Whoever was subscribed learns of the login, and whoever subscribes a second later has no means of finding out that it took place.

The other half of the gap is that the event has no counterpart. The main view model switches its expert view on when UserLoggedIn fires, and nothing in this class could ever tell it to switch back. A user who has finished the protected work can only leave that state by having the page disposed, which is a heavy way to say "I am done".

I want three small things that belong together: a readable flag, IsUserLoggedIn, a LogOut method, and a UserLoggedOut event. The flag has a private setter, because the only legitimate ways to change it are the login, the logout and the disposal, all of which happen in this class. I write it with a backing field and full accessors, the way LoginDialog is already written here.

The flag could be set in the branch where the password matches, but onUserLoggedIn is the better place. That method is public, so a caller may invoke it directly, and then the event would say "logged in" while the flag said otherwise. Setting the flag inside the method keeps the two in agreement whichever way it is reached.

Order matters there. The flag has to become true before the event is raised, so that a handler reading IsUserLoggedIn sees the new state. It also means that a handler which immediately calls LogOut gets a real logout instead of a call that finds nothing to end. LogOut follows the same rule in the other direction: the flag is false before UserLoggedOut goes out, so a handler that calls LogOut again simply returns.

The least obvious part is the typed password. The comparison reads LoginDialog.PasswordInput as it stands when the dialog asks to close, and the success branch does nothing but call onUserLoggedIn. If LogOut only flipped the flag, the matching text would still be held by the dialog, and the next close request would log the user straight back in without anything being typed. So LogOut has to empty the input as well.

I empty it with null and not with an empty string. String.Equals returns false for a null argument whatever the stored value is, so the cleared state can never count as a match, and no exception comes out of the comparison. The property accepts assignment from outside already, since the tests set it. Whether the dialog's view also blanks its password box when the property changes depends on the dialog itself, and that still has to be checked by opening it once after a logout.

Take a concrete sequence: the input holds the matching password and the dialog requests close twice. Under the present lines UserLoggedIn is raised both times, and there is no state to read in between. Under the new lines the same sequence still raises it twice, and IsUserLoggedIn reads true after the first request and stays true after the second. I deliberately do not suppress the second event, because a subscriber may rely on getting it.

Now put a LogOut between the two requests. After the first request the flag is true; after LogOut it is false, PasswordInput is null and UserLoggedOut has fired once. The second request compares against null, gets false, and takes the branch for a wrong password, so UserLoggedIn is not raised again and the flag stays false. A mismatch while somebody is already logged in leaves the flag alone too, since that branch never touches it; a mistyped attempt is not a request to log out.

Calling LogOut with nobody logged in returns at once. It raises nothing, and it leaves the input as it is, so a password being typed at that moment is not wiped. The dialog reference can also be null once the page is disposed, and because onUserLoggedIn is public the flag could in theory be set after that, so LogOut checks the reference before clearing the input. For the sender of UserLoggedOut I pass this. UserLoggedIn keeps passing null, as its comment says, because changing it would alter what present handlers receive, but a new event has no such history to respect.

Disposal needs a decision as well. A disposed page that still claims a logged-in user would be misleading, so the flag goes back to false when disposing. I do not raise UserLoggedOut from there. The main view model calls Login.Dispose(), probably while it is shutting down itself, and calling back into handlers of an owner that is being torn down invites trouble for no gain. An owner that wants the notification can call LogOut first. The main view model also has to subscribe to UserLoggedOut before its expert view follows a logout; that is a separate step on its side, and until then it behaves as it does now.

The tests should pin down the sequence above: false on a fresh instance, true after a matching close request, and true already inside a UserLoggedIn handler. After LogOut they should find false, a null PasswordInput and exactly one UserLoggedOut, and a second LogOut should raise nothing more. One case should call LogOut before any login with some text in the input and check that the text survives. A last one should dispose a logged-in instance and check that the flag is false and that UserLoggedOut stayed silent.

@@ -1,7 +1,9 @@
 /*
  * Gates the page behind a login dialog: it creates a LoginDialogViewModel, listens for its close
  * request, compares the typed password with a stored string, and either raises UserLoggedIn or
- * shows an error dialog. Dispose unhooks and releases the dialog.
+ * shows an error dialog. IsUserLoggedIn keeps the login until LogOut ends it, which also empties the
+ * typed password and raises UserLoggedOut. Dispose ends the login silently, then unhooks and
+ * releases the dialog.
  */
 using System;
 using DORLELIO.Cliptest.Base.GUI.Dialogs;
@@ -34,6 +36,25 @@
 
         }
 
+        private Boolean _isUserLoggedIn;
+        /// <summary>
+        /// True from a successful login until LogOut or Dispose. It already has its new value when
+        /// UserLoggedIn or UserLoggedOut is raised.
+        /// </summary>
+        public Boolean IsUserLoggedIn
+        {
+            get
+            {
+                return this._isUserLoggedIn;
+            }
+
+            private set
+            {
+                this._isUserLoggedIn = value;
+            }
+
+        }
+
         public LoginViewModel()
         {
             LoginDialog = new LoginDialogViewModel();
@@ -42,13 +63,26 @@
 
         public event EventHandler UserLoggedIn;
 
+        /// <summary>
+        /// Raised once for each login that LogOut ends. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler UserLoggedOut;
+
         public void onUserLoggedIn()
         {
+            // Set before raising, so handlers can read the state or log out again at once.
+            IsUserLoggedIn = true;
+
             // Handlers receive null as the sender, so they can't identify the source from it.
             this.UserLoggedIn?.Invoke(null, EventArgs.Empty);
         }
 
 
+
+        private void onUserLoggedOut()
+        {
+            this.UserLoggedOut?.Invoke(this, EventArgs.Empty);
+        }
 
         private  void LoginDialog_RequestClose(object sender, EventArgs e)
         {
@@ -65,6 +99,9 @@
 
         private async void Balance_LoginDialog_RequestClose()
         {
+            // The input is compared as it stands and is not emptied here, so LogOut has to do that.
+            // A match raises UserLoggedIn even if the user is logged in already; a mismatch leaves
+            // IsUserLoggedIn as it is.
             if (Password.Equals(LoginDialog.PasswordInput))
             {
                 onUserLoggedIn();
@@ -85,6 +122,28 @@
        
 
 
+        /// <summary>
+        /// Ends the current login, empties the password typed in the dialog and raises
+        /// UserLoggedOut. Does nothing when no user is logged in.
+        /// </summary>
+        public void LogOut()
+        {
+            if (!IsUserLoggedIn)
+            {
+                return;
+            }
+
+            if (LoginDialog is not null)
+            {
+                // Otherwise the next close request would find the old password and log in again.
+                // Null never matches, whatever the stored password is.
+                LoginDialog.PasswordInput = null;
+            }
+
+            IsUserLoggedIn = false;
+            onUserLoggedOut();
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (_disposed == true)
@@ -93,6 +152,9 @@
             }
             if (disposing)
             {
+                // No UserLoggedOut here: the owner is probably being torn down as well.
+                IsUserLoggedIn = false;
+
                 if(LoginDialog is not null)
                 {
                     // Unsubscribing first keeps the disposed dialog from calling back into this
